The import stops at the first bad thing it finds in the sheet. A row with data but no location, or a location with too many rows, is reported alone, so a user with several mistakes has to correct, re-import and fail again for each one. We want one failed import to name everything of this kind that is wrong, with sheet row numbers, and stay readable when there is a lot of it. A sheet with just one such problem should keep today's message. A rejected sheet must also leave no rows behind for a later import on the same importer.

The data read has two ways to reject a sheet, and both give up at the first hit. While a chunk is taken apart, a row whose location is empty but which has a value in any other column throws at once with "Invalid data found." and that row's number. After all chunks are in, the loop over m_data throws "Too many rows." for the first location whose row count is above iMaxRowCount. Neither looks further, and the first one even hides the second, because the row limit is only reached when no such row exists.

For whoever maintains the sheet this is a slow loop. Take a sheet where rows 12, 13 and 40 carry a dialed string but no location, and where location "Lab" has 35 rows while the limit is 32. Today the first import says "In row 12 data for undefined Location is found." After fixing that, the next says the same of row 13, then row 40, and only the fourth attempt mentions that "Lab" has 35 rows. Each attempt goes through the whole import again up to the failure, and I expect starting Excel is the slow part of that.

The cause is simply that detection and reporting are the same statement. The information for a full answer is already at hand: the chunk loop visits every row and knows its sheet number as iStartRow + iRow, and the row lists in m_data know how long they are. So I separate the two. The chunk loop only notes what is wrong, and a single check after the last chunk decides whether to throw and what to say.

For rows without a location I keep the test as it is and replace the throw with adding the sheet row number to m_undefinedRows, followed by a break. The break matters: the loop walks all the other columns, so without it a row with three filled cells would be noted three times. The old throw ended the loop as a side effect, and the new code has to do that explicitly.

For the row limit I could keep the loop over m_data and collect names there, but a name and a count do not tell the user where to look in a long sheet. Noting the location at the moment its list reaches iMaxRowCount + 1 entries gives the sheet row of the first one too many. Since the list grows by one per stored row, that equality is true exactly once per location, so a location is noted once however far it overshoots. The total is still read from m_data at the end, so it covers rows spread over several chunks.

With both lists filled, CheckProblems has four cases. Nothing noted means it returns and the import goes on. Exactly one undefined row and no overfull location gives the existing "Invalid data found." text, and exactly one overfull location and no undefined row gives the existing "Too many rows." text, both word for word, including the spelling in the second. Anything more gets the combined message. I keep the single messages because they are complete for that case and somebody may already recognise them.

In the example, the new lines produce one message: it starts with "Invalid data found.", says the Excel file has to be corrected in these places, and then lists Location "Lab" with 35 rows defined against a maximum of 32, exceeded from, say, row 90 on, followed by "Rows 12-13: data for undefined Location" and "Row 40: data for undefined Location". The user can correct all of it before trying again.

Folding neighbouring row numbers is worth its few lines. The likely way to get many undefined rows is a block where the location was filled in only on the first line, and that gives long runs of consecutive numbers. The rows are noted in sheet order, so GetRowRanges only has to compare each number with the one before it. A completely blank row in the middle of a block is not a problem row and is never noted, so it splits the range, which is accurate.

Even folded, a badly broken sheet can have hundreds of scattered entries, and the text probably ends up in a message box. MAX_LISTED_PROBLEMS caps the list at 20 and the remainder is given as a count, so 25 entries show 20 lines and "... and 5 more". I put the overfull locations ahead of the undefined rows for that reason: there are normally few of them, each stands for many rows, and they should not be pushed out of the list by scattered single rows.

Collecting also raises the question of state. The form keeps one importer in a field, so the same object may well be asked to run twice. Nothing at the start of the read empties m_data today, so rows stored before a rejection would be joined by the rows of the corrected sheet. With the whole sheet now read before the rejection, even more would stay behind. Clearing m_data and both new lists at the start of the read makes each read stand on its own. Whether the form really restarts a run on the same object still has to be checked, but the read should not depend on the answer.

I considered passing the lists as parameters instead of keeping them in fields. m_data is already filled by the chunk method through a field, and the new lists share its lifetime exactly, so fields next to it are the consistent choice. I also considered throwing after each chunk, which would stop earlier on a bad sheet, but with 700 used rows that still splits the answer over chunks such as 2..335 and 336..669, which is an arbitrary boundary for the user.

The cost is that a sheet with an undefined row in its first chunk is now read to the end before it is rejected. That is no more reading than a good sheet needs, and it is much cheaper than another full attempt. Which sheets are rejected does not change: a row is noted under the same condition that used to throw, and a location is noted when its count passes the same limit that the loop compared against.

Callers need no adjustment. The failure is still a plain Exception thrown out of the read with a message meant for the user, the public members keep their signatures, and a clean sheet leaves both lists empty and continues with the same m_data as before. The only differences a caller can notice are the combined text when there is more than one problem, the later moment of failure, and the clean start of a repeated read.

Tests should pin down the single cases first: one undefined row and one overfull location must give exactly the present texts. Then two adjacent undefined rows should give one range, and a mix of both kinds should name all of them with correct sheet rows, ideally with one row beyond 335 so that the chunk offset is exercised. A location with exactly the maximum number of rows must pass and one more must fail. More than 20 entries should show the count of the rest, and a rejected read followed by a good one on the same importer should import only the good sheet's rows.

@@ -2,7 +2,8 @@
  * Imports a Report Hub Excel export of dial plan or call type analysis into a table file through
  * late-bound Excel COM automation. Run picks the sheet, headers and field-id layout for the import
  * type, then loads the existing table, opens Excel, checks the header row, and reads data rows in
- * chunks into m_data, grouped by location. ProcessData turns each location into one
+ * chunks into m_data, grouped by location. Rows that cannot be imported are noted on the way and
+ * reported together once the whole sheet is read. ProcessData turns each location into one
  * PVN.TableRecord whose rows map to field ids by instance block. SaveRecords merges these into the
  * loaded table by location key before it is saved and Excel is closed.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private const int GENERATED_FID = 1;        // FID_GENERATED
         private const string MARK_TO_SEND = "n";
+        /// <summary>
+        /// Number of problems one error message spells out; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 20;
 
         /// <summary>
         /// Run treats any value other than CalltypeAnalysis, Undefined included, as a dial plan
@@ -99,6 +104,15 @@
         /// Location → rows in sheet order, each row holding every cell after the Location column.
         /// </summary>
         private Dictionary<string, List<string[]>> m_data = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// Sheet row numbers, ascending, of rows that hold data but no location.
+        /// </summary>
+        private List<int> m_undefinedRows = new List<int>();
+        /// <summary>
+        /// Locations with more rows than allowed, each with the sheet row number of its first row
+        /// beyond the limit.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_overflows = new List<KeyValuePair<string, int>>();
 
         private static string[] DIALPLAN_ANALYSIS_HEADERS = new string[] { "Location", "Dialed String", "Total Length", "Call Type" };
         private static string[] CALLTYPE_ANALYSIS_HEADERS = new string[] { "Location", "Dialed String", "Min", "Max", "Delete 1", "Insert 1", "Type 1",
@@ -482,6 +496,11 @@
         // read table data from Excel
         private void GetData()
         {
+            // start clean, so that a sheet rejected earlier leaves nothing behind
+            m_data.Clear();
+            m_undefinedRows.Clear();
+            m_overflows.Clear();
+
             // get Excel table info
             int iRowCnt = GetUsedRowCount();
 
@@ -498,19 +517,90 @@
                 iEnd = Math.Min(iRowCnt, iStart + ROWS_AT_ONCE);
             }
 
-            // validate number of rows in each instance:
+            // Checked only after all chunks are read, since one location's rows may be spread over
+            // several chunks and the message has to cover the whole sheet.
+            CheckProblems();
+        }
+
+        /// <summary>
+        /// Throws when GetData noted rows that cannot be imported. A single problem gets a message
+        /// of its own; several are listed together, so the sheet can be corrected in one pass.
+        /// </summary>
+        private void CheckProblems()
+        {
+            if (m_undefinedRows.Count == 0 && m_overflows.Count == 0)
+            {
+                return;
+            }
+
             int iMaxRowCount = GetMaxRowCount();
 
-            // Checked only after all chunks are read, since one location's rows may be spread over
-            // several chunks.
-            foreach (KeyValuePair<string, List<string[]>> kvp in m_data)
-            {
-                if (kvp.Value.Count > iMaxRowCount)
-                {
-                    throw new Exception(string.Format("Too many rows.\n\n{0} \"{1}\" has {2} rows defined.\nThe maximum allowed numer of rows per {0} is {3}.", 
-                        m_sHeaders[0], kvp.Key, kvp.Value.Count, iMaxRowCount));
-                }
-            }
+            if (m_undefinedRows.Count == 1 && m_overflows.Count == 0)
+            {
+                throw new Exception(string.Format("Invalid data found.\n\nIn row {0} data for undefined {1} is found.", m_undefinedRows[0], m_sHeaders[0]));
+            }
+
+            if (m_undefinedRows.Count == 0 && m_overflows.Count == 1)
+            {
+                string sLocation = m_overflows[0].Key;
+                throw new Exception(string.Format("Too many rows.\n\n{0} \"{1}\" has {2} rows defined.\nThe maximum allowed numer of rows per {0} is {3}.",
+                    m_sHeaders[0], sLocation, m_data[sLocation].Count, iMaxRowCount));
+            }
+
+            // Locations come first, so that many scattered rows cannot push them out of the list.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, int> kvp in m_overflows)
+            {
+                problems.Add(string.Format("{0} \"{1}\": {2} rows defined, the maximum is {3}, exceeded from row {4} on",
+                    m_sHeaders[0], kvp.Key, m_data[kvp.Key].Count, iMaxRowCount, kvp.Value));
+            }
+            foreach (string sRange in GetRowRanges(m_undefinedRows))
+            {
+                problems.Add(string.Format("{0}: data for undefined {1}", sRange, m_sHeaders[0]));
+            }
+
+            throw new Exception("Invalid data found.\n\nThe Excel file has to be corrected in these places:\n\n" + JoinProblems(problems));
+        }
+
+        // fold ascending row numbers into texts like "Row 7" and "Rows 9-12"
+        private List<string> GetRowRanges(List<int> rows)
+        {
+            List<string> ranges = new List<string>();
+            int iFirst = 0;
+
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // a range ends with the list or where the next number does not follow directly
+                if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                {
+                    if (iFirst == i - 1)
+                    {
+                        ranges.Add(string.Format("Row {0}", rows[iFirst]));
+                    }
+                    else
+                    {
+                        ranges.Add(string.Format("Rows {0}-{1}", rows[iFirst], rows[i - 1]));
+                    }
+
+                    iFirst = i;
+                }
+            }
+
+            return ranges;
+        }
+
+        // one problem per line, up to MAX_LISTED_PROBLEMS
+        private string JoinProblems(List<string> problems)
+        {
+            int iListed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+            string sText = string.Join("\n", problems.GetRange(0, iListed).ToArray());
+
+            if (iListed < problems.Count)
+            {
+                sText += string.Format("\n... and {0} more", problems.Count - iListed);
+            }
+
+            return sText;
         }
 
         // process data read from Excel
@@ -609,6 +699,8 @@
             // get data 
             string[,] objData = (string[,])GetRowData(iStartRow, iEndRow);
 
+            int iMaxRowCount = GetMaxRowCount();
+
             // create instance vectors so as to recreate RD logic
             for (int iRow = 0; iRow < (iEndRow - iStartRow + 1); iRow++)
             {
@@ -644,20 +736,27 @@
                 // store row
                 if (string.IsNullOrEmpty(sLocation))
                 {
-                    // location not specified, check if all other values are empty, othervise throw error 
+                    // location not specified, check if all other values are empty, otherwise note the row
                     for (int i = 1; i < m_sHeaders.GetLength(0); i++)
                     {
-                        // The error reports the sheet row number, iStartRow + iRow, because iRow
-                        // counts from the chunk start.
+                        // The row is noted by its sheet row number, iStartRow + iRow, because iRow
+                        // counts from the chunk start. One filled cell is enough.
                         if (!string.IsNullOrEmpty(sRow[i-1]))
                         {
-                            throw new Exception(string.Format("Invalid data found.\n\nIn row {0} data for undefined {1} is found.", iStartRow + iRow, m_sHeaders[0]));
+                            m_undefinedRows.Add(iStartRow + iRow);
+                            break;
                         }
                     }
                 }
                 else
                 {
                     listValue.Add(sRow);
+
+                    // note the location once, at its first row beyond the limit
+                    if (listValue.Count == iMaxRowCount + 1)
+                    {
+                        m_overflows.Add(new KeyValuePair<string, int>(sLocation, iStartRow + iRow));
+                    }
                 }
             }
         }
